A segment is meant to repeat its clip endlessly, but two answers break where one cycle meets the next. A time step that runs over the loop point reports no footstep event, even when one lies inside it, and the time to reach a distance stops growing after one cycle. Both should hold over any number of repeats. An event exactly on a step boundary should count once, and time running backwards should report none. When clips are sampled, a foot that stays planted across the loop point should not be recorded as a new event.

The class plays one clip over and over, and `UpdateAnimation` already treats it that way: it splits the time into whole loops and an offset, then adds `loop * _distance` to the curve value. `FallLengthAtTime` does the same with `loop * fallLength`. `CheckEvent` and `GetTimeToDistance` do not keep that promise, and they fail in different ways at the seam between two cycles.

`CheckEvent` reduces both times to offsets within one cycle and then asks for an event greater than the first and less than the second. That works only while both times sit in the same cycle. Take `_length` 2, an event at 1.95, a previous time of 1.9 and a current time of 2.1. The offsets become 1.9 and 0.1, and no number is above 1.9 and below 0.1, so the method returns false although the step plainly passes 1.95. An event at 0.05 in the next cycle is lost in the same way.

The comparison is also strict on both sides. If a step ends exactly on an event, that step rejects it because the event is not below the current time, and the next step rejects it because the event is not above the previous time. The event disappears. An event stored at exactly `_length` is worse off, because a reduced time normally stays below `_length`, so nothing ever exceeds it. The walk sampler can record such a time, since its last sample sits at `_length`.

I make the interval half open, after the previous time and up to and including the current one, so consecutive steps share a boundary without losing or doubling an event there. Both ends go through the same wrapping, so the boundary that ends one step is the identical value that starts the next. If I computed the end as start plus elapsed time, rounding could make the two disagree. For a step shorter than a cycle, an end offset below the start offset means the seam was crossed, and then an event counts if it lies in the tail or in the head. In the example, 1.95 is above 1.9 and 0.05 is not above 0.1, so either event gives true.

Two cases are settled before the wrapping. A step of a full cycle or more passes every event, so it answers true whenever there is any event; the present offsets for 0.5 and 2.7 are 0.5 and 0.7, which ignores nearly everything in between. A step that stands still or goes backwards answers false. That one is needed because 1.5 followed by 0.5 would otherwise look like a seam crossing. It does change one odd result: 2.5 followed by 0.9 currently compares 0.5 with 0.9 and can report an event, though time has gone back.

A caller that wraps its own time before asking would pass something like 1.9 and then 0.1. That cannot be told apart from a rewind, and it gets false today and still gets false. Callers probably pass running time, given that the method does its own wrapping, but that still has to be checked.

`GetTimeToDistance` clamps its argument to `_distance`. With `_distance` 3, `_length` 2 and a time curve that ends at 2, asking for 7.5 gives 2, the same as asking for 3, while `UpdateAnimation` needs more than two cycles to get there. Under the new lines 7.5 has two finished cycles and 1.5 left over, so the answer is 4 plus the curve's value at 1.5.

I count finished cycles with a ceiling minus one and not with a floor. With a floor, a distance of exactly one cycle would become loop 1 at offset 0, which takes the answer from the start of the curve. Any distance up to and including `_distance` keeps the present expression and so the present result, and 6 in the example becomes 2 plus the curve's value at 3. Segments of type FALL, or with no positive distance, also keep that expression, because there is nothing to repeat and no sensible divisor. A caller that leans on the old ceiling for longer distances would notice, so those uses deserve a look.

Fixing the seam in `CheckEvent` exposes a weakness in the sampled events. `SampleWalk` starts with `foot` at null, so whichever foot is down at the first sample counts as a change and an event is stored there. If the clip ends with that same foot planted, nothing changes across the loop point, yet the stored event says otherwise. So far it is often swallowed, because the step crossing the seam reports nothing; once crossings work, it would sound on every repeat.

In a repeating clip, the state just before the first sample is the state at the end. So for walking I start `foot` from the foot active at `_length`, which is precisely where the last sample is taken. The rule that any change counts, including to or from no foot, then holds across the seam too: right foot down at the end and none at the start is recorded as a lift, which the null start misses. To ask that question before the loop and inside it with the same conditions, I move the choice between right, left and none into one small method. The step distance still follows from that choice as before: the right foot's drop in x, the left foot's, or the previous step's distance when no foot is down.

Climbing cannot take the same shortcut. There `activeFoot` starting at null also triggers the first adjustment of `steps` from the foot's rounded height, and preloading it would shift the climbed distance. It also remembers the last foot used when neither is down, so the foot at `_length` alone is not the right thing to compare. I therefore note the first foot that becomes active and, after sampling, drop the first event if the last active foot is the same one. The first event is always that first activation, because it is added at the moment `activeFoot` leaves null. Heights, steps and both curves are untouched.

The stored form stays a plain array of times, but the events themselves change only when a clip is sampled again. A segment that keeps old data may hold the false event at the first sample, and it will now be heard at each repeat until it is resampled. It also means that such a planted foot gives no event at the very start of playback, which is the accepted price of describing the clip as a cycle.

Since `CheckEvent` needs the same split into loops and offset as `UpdateAnimation`, `SetFrameWeight` and `FallLengthAtTime`, I put it in one protected method and use it in all four. It keeps the present treatment of negative times, which are lifted into the first cycle before the loops are counted: with `_length` 2, a time of -0.5 is offset 1.5 in loop 0. Letting negative times count negative loops would be tidier on paper, but it would move positions and fall lengths that nobody is asking to change.

Tests should pin the steps 1.9 to 2.1 with an event on either side of the seam, a step ending exactly on an event followed by the next one, a step longer than a cycle, and a rewind. For distances, they should check a value inside the first cycle, exactly one cycle, and two and a half cycles. For sampling, a walk and a climb that end on their starting foot should store no event for it, ones that end on the other foot should, and the total distance should match what is stored now.

@@ -3,8 +3,10 @@
  * rises along y for any other type. SampleData converts the clip length and fall frames to seconds
  * at data.speed. In editor builds it then samples the clip, through SampleWalk or SampleClimb,
  * into distance and time curves plus event times. The update, fall and event methods wrap any time
- * into one clip length. UpdateAnimation and FallLengthAtTime add a full cycle's distance or fall
- * time for each whole loop, so values keep growing across repeats.
+ * into one clip length. UpdateAnimation, FallLengthAtTime and GetTimeToDistance add a full cycle's
+ * distance, fall time or length for each whole loop, so values keep growing across repeats.
+ * CheckEvent follows a step over the seam between two cycles. The samplers treat the end of the
+ * clip as what comes before its start, so a foot that stays down over the seam is no event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,13 +73,11 @@
 	public override Vector3 UpdateAnimation(Animation anim, float time, float weight)
 	{
 		AnimationState state = anim[data.clipName];
-		while(time < 0)
-			time += _length;
 		
 		// E.g. with _length 1.2 and time 3.0, loop is 2 and adjustedTime 0.6, so the result is 2 *
 		// _distance plus the curve value at 0.6.
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		int loop;
+		float adjustedTime = WrapTime(time, out loop);
 		
 		state.enabled = true;
 		// _length is clip seconds divided by speed, so the segment time is multiplied back by
@@ -91,6 +91,19 @@
 			return new Vector3(0, loop * _distance + _distanceCurve.Evaluate(adjustedTime), 0);
 	}
 	
+	/// <summary>
+	/// Splits a time into the whole cycles before it and the offset inside its cycle, which is
+	/// returned. Negative times are lifted into the first cycle, so they give loop 0.
+	/// </summary>
+	protected float WrapTime(float time, out int loop)
+	{
+		while(time < 0)
+			time += _length;
+		
+		loop = Mathf.FloorToInt(time / _length);
+		return time - (loop * _length);
+	}
+	
 	public override void SetFirstFrameWeight(Animation anim, float weight)
 	{
 		SetFrameWeight(anim, 0, weight);
@@ -113,11 +126,8 @@
 		if(state == null)
 			return;
 		
-		while(time < 0)
-			time += _length;
-		
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		int loop;
+		float adjustedTime = WrapTime(time, out loop);
 		
 		state.enabled = true;
 		state.time = adjustedTime * data.speed;
@@ -129,9 +139,22 @@
 		anim[data.clipName].enabled = false;
 	}
 	
+	/// <summary>
+	/// Time at which distance d is reached, counted on through as many repeats as d needs.
+	/// </summary>
 	public override float GetTimeToDistance(float d)
 	{
-		return _timeCurve.Evaluate(Mathf.Clamp(d, 0, _distance));
+		// The first cycle reads straight from the curve. FALL covers no distance, so it has no
+		// repeats to count either.
+		if(d <= _distance || _distance <= 0 || movementType == AnimationMovementType.FALL)
+			return _timeCurve.Evaluate(Mathf.Clamp(d, 0, _distance));
+		
+		// Cycles finished before d; a whole multiple of _distance still belongs to the cycle it
+		// ends. E.g. _distance 3 and d 7.5 give loop 2 and adjustedDistance 1.5.
+		int loop = Mathf.CeilToInt(d / _distance) - 1;
+		float adjustedDistance = Mathf.Clamp(d - (loop * _distance), 0, _distance);
+		
+		return loop * _length + _timeCurve.Evaluate(adjustedDistance);
 	}
 	
 	public override Vector3 PositionAtDistance(float d)
@@ -152,11 +175,8 @@
 		if(fallStartFrame >= fallEndFrame)
 			return 0;
 		
-		while(time < 0)
-			time += _length;
-		
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		int loop;
+		float adjustedTime = WrapTime(time, out loop);
 		
 		// E.g. _length 2, fall from 0.5 to 1.0 (fallLength 0.5), time 4.8: loop 2 and adjustedTime
 		// 0.8 give 2 * 0.5 + clamp(0.3, 0, 0.5) = 1.3.
@@ -168,22 +188,36 @@
 		return depth;
 	}
 	
+	/// <summary>
+	/// True when an event lies after previousTime and at or before currentTime, whichever cycles
+	/// the two fall in. Time that stands still or runs backwards passes no event.
+	/// </summary>
 	public override bool CheckEvent(float previousTime, float currentTime)
 	{
-		while(previousTime < 0)
-			previousTime += _length;
-		
-		while(currentTime < 0)
-			currentTime += _length;
+		if(_length == 0 || currentTime <= previousTime)
+			return false;
+		
+		// A step of a whole cycle or more passes every event at least once.
+		if(currentTime - previousTime >= _length)
+			return _eventTimes.Length > 0;
 		
 		// Both times are reduced to their offset within one cycle before they are compared with
 		// the stored event times.
-		previousTime -= Mathf.Floor(previousTime / _length) * _length;
-		currentTime -= Mathf.Floor(currentTime / _length) * _length;
+		int loop;
+		float start = WrapTime(previousTime, out loop);
+		float end = WrapTime(currentTime, out loop);
+		
+		// The step is shorter than a cycle, so an end below the start means it ran over the seam.
+		bool crossedSeam = end < start;
 		
 		for(int i = 0;i < _eventTimes.Length;++i)
 		{
-			if(_eventTimes[i] > previousTime && _eventTimes[i] < currentTime)
+			bool afterStart = _eventTimes[i] > start;
+			bool untilEnd = _eventTimes[i] <= end;
+			
+			// Across the seam an event lies either in the tail of one cycle or in the head of the
+			// next; inside one cycle it has to lie between both ends.
+			if(crossedSeam ? (afterStart || untilEnd) : (afterStart && untilEnd))
 				return true;
 		}
 		
@@ -244,7 +278,9 @@
 		
 		float walkStartRightFoot = rightFoot.position.x;
 		float walkStartLeftFoot = leftFoot.position.x;
-		Transform foot = null;
+		// The clip repeats, so the foot before the first sample is the one that ends the cycle. A
+		// foot that stays down over the seam is then no change and records no event.
+		Transform foot = GetWalkFoot(_length, state.clip.frameRate, leftFoot, rightFoot);
 		while(sampling)
 		{
 			totalTime += increment;
@@ -259,31 +295,16 @@
 			anim.Sample();
 			state.enabled = false;
 			
-			// Foot curves here are keyed in frames, e.g. 0.5 s at 30 fps and speed 1 reads frame
-			// 15.
-			float rightValue = data.rightFoot.Evaluate(totalTime * state.clip.frameRate * data.speed);
-			float leftValue = data.leftFoot.Evaluate(totalTime * state.clip.frameRate * data.speed);
-			
-			
-			footDist = 0;
-			Transform activeFoot = null;
-			// The foot with the larger value is active; its drop in x since the last sample is the
-			// step distance.
-			if(rightValue > leftValue)
-			{
+			Transform activeFoot = GetWalkFoot(totalTime, state.clip.frameRate, leftFoot, rightFoot);
+			
+			// The active foot's drop in x since the last sample is the step distance; with no foot
+			// down the previous step distance is carried on.
+			if(activeFoot == rightFoot)
 				footDist = walkStartRightFoot - rightFoot.position.x;
-				activeFoot = rightFoot;
-			}
-			else if(leftValue != 0)
-			{
+			else if(activeFoot == leftFoot)
 				footDist = walkStartLeftFoot - leftFoot.position.x;
-				activeFoot = leftFoot;
-			}
 			else
-			{
 				footDist = footDistance;
-				activeFoot = null;
-			}
 			
 			// Any change of active foot, including to or from none, records an event time.
 			if(activeFoot != foot)
@@ -313,6 +334,25 @@
 		_eventTimes = eventTimes.ToArray();
 	}
 	
+	/// <summary>
+	/// The foot that carries the walk at a segment time, or null when neither is down.
+	/// </summary>
+	protected Transform GetWalkFoot(float time, float frameRate, Transform leftFoot, Transform rightFoot)
+	{
+		// Foot curves here are keyed in frames, e.g. 0.5 s at 30 fps and speed 1 reads frame 15.
+		float rightValue = data.rightFoot.Evaluate(time * frameRate * data.speed);
+		float leftValue = data.leftFoot.Evaluate(time * frameRate * data.speed);
+		
+		// The foot with the larger value is active.
+		if(rightValue > leftValue)
+			return rightFoot;
+		
+		if(leftValue != 0)
+			return leftFoot;
+		
+		return null;
+	}
+	
 	[Conditional("UNITY_EDITOR")]
 	protected void SampleClimb(Animation anim, Transform leftFoot, Transform rightFoot, float increment)
 	{
@@ -341,6 +381,8 @@
 		float lastHeight = 0;
 		// Running count of whole height units gained across foot changes.
 		int steps = 0;
+		// First foot to become active in the cycle; compared with the last one after sampling.
+		Transform firstFoot = null;
 		Transform activeFoot = null;
 		
 		while(sampling)
@@ -390,6 +432,9 @@
 				lastHeight = leftFoot.position.y;
 			}
 			
+			if(firstFoot == null)
+				firstFoot = activeFoot;
+			
 			// Max keeps the distance from ever going down between samples.
 			totalDistance = Mathf.Max(totalDistance, climbDist);
 			
@@ -408,6 +453,11 @@
 			}
 		}
 		
+		// The first event is the first foot becoming active. If the cycle also ends on that foot,
+		// nothing changes over the seam when the clip repeats, so it is no event.
+		if(firstFoot != null && firstFoot == activeFoot)
+			eventTimes.RemoveAt(0);
+		
 		_distance = totalDistance;
 		
 		_eventTimes = eventTimes.ToArray();
